Preparing the available-out-quantity check does more work than its result needs. Building the list of fields to load goes through the matching sale parameter rows twice and inspects each one by reflection. Looking up a field that is not configured raises and swallows an exception, and deciding whether the check applies counts every matching row when one is enough. This overhead sits on ordinary bill operations and grows with the number of parameter rows. Please make these steps cheaper, keeping the loaded fields, their order, the resolved names and the check decision exactly as they are today.

Three steps here cost more than their answers are worth, and all of them sit in the preparation around the check, not in the stock calculation. They are the loop in PreparePropertys that gathers configured field keys, the lookup in GetFieldNameParam, and the test in CanCheck for whether any parameter row matches. None of them gives a wrong result, so the whole job is to do less work for the same output.

PreparePropertys is the heaviest. It projects each matching row into an anonymous type with eighteen properties, then asks data.Count() > 0 before looping over data. The query is lazy, so Count() enumerates it, builds all those objects and throws them away, and the foreach builds them again. Each object is then taken apart through GetType(), GetProperties() and GetValue, although every property has the same name as the column it came from. The type exists only so that reflection can list it again.

The direct form is a fixed array of those eighteen column names and a plain loop that reads row[column]. That removes the projection, the reflection and the extra enumeration together. I could keep the query and call ToList() on it, which would cure the double pass but leave the reflection and the throwaway objects in place. Swapping Count() for Any() would still project the first row twice. With the array, the emptiness test is not needed at all, because a loop with no matching row simply adds nothing.

The duplicate test is the other cost in that loop. fieldKeys.Contains scans a list, once per non-blank column per matching row, and the rows are fetched for all organizations, so many of them probably repeat the same keys. I seed a HashSet<string> from fieldKeys and let its Add decide whether the key is new. The default comparer is ordinal, just as List<string>.Contains is, so "FLot" and "FLOT" still count as two different keys. The set costs one pass over the incoming list, which is small beside the repeated scans it replaces.

Take two matching rows that both hold "FStockId" in FSTOCKIDFIELD and "FLot" in FLOTIDFIELD, with the other columns blank, and a fieldKeys that already contains "FStockId". Today Count() reads 36 column values, the foreach reads another 36, and 36 reflective property reads follow. The list ends as "FStockId", "FLot". With the array loop there are 36 column reads and no reflective ones, and the list ends the same. The first row adds "FLot", and the second finds it already in the set.

Order matters to me here, since the list is handed on afterwards and I do not want to depend on whether its consumer cares. The array follows the declaration order of the anonymous type's members, from FSTOCKIDFIELD to FSTOCKORGIDFIELD, and rows are still visited in list order. Keys are therefore appended in the sequence they are today. The comment saying that a column added to the projection joins the load list has to change too, because the array is now where such a column would go.

GetFieldNameParam uses an exception as its normal answer for a field nobody configured. fieldDict[key] throws when the key is absent, and a GetField result of null makes .PropertyName throw. Both are caught and become an empty string. Throwing is far dearer than a dictionary lookup, and optional fields such as BOM or lot are likely to be blank in many setups. The field names are resolved again from the configuration fetched for a given controlling organization, so a batch spanning several organizations probably pays this repeatedly.

I check the three ordinary cases explicitly: key absent, key blank, and field not found. For "sBom" mapped to "", the present line calls GetField(""), which probably returns null, and the access to PropertyName then throws before the empty string comes back. The new code sees the blank and returns the same empty string without calling GetField. For a key that resolves, the property name is returned as before. I keep the try and catch around all of it, because GetField may have failure modes of its own and today those also end in an empty string. Removing the catch would be a behaviour change, not a saving.

In CanCheck the filtered query is only asked whether it is empty, yet data.Count() == 0 evaluates the predicate on every row. With forty rows and a match in the first, that is forty evaluations, where !data.Any() stops after one. With no match, both walk the whole list and settingApplies stays false. The order-change branch replaces the query before this line, so it benefits equally.

Tests should pin the results and not the timing. For the load list, I would check blank and null columns, keys already present, the same key in two rows, keys differing only in case, and the exact final order. For the lookup, an absent key, a blank key, an unknown field and a valid one cover it. For the decision, one matching row and none are enough, each with and without an order change.

@@ -62,6 +62,16 @@
         /// CanCheck must have run first.
         /// </summary>
         private string billFormId, operateName;
+        /// <summary>
+        /// Parameter columns that hold bill field keys; PreparePropertys loads the fields they name,
+        /// in this order.
+        /// </summary>
+        private static readonly string[] LoadFieldColumns = new string[]
+        {
+            "FSTOCKIDFIELD", "FSTOCKLOCIDFIELD", "FKEEPERTYPEIDFIELD", "FKEEPERIDFIELD", "FOWNERTYPEFIELD", "FOWNERIDFIELD",
+            "FMATERIALIDFIELD", "FAUXPROPIDFIELD", "FMTONOFIELD", "FBOMIDFIELD", "FLOTIDFIELD", "FPRODUCEDATEFIELD",
+            "FEXPIREDATEFIELD", "FSTOCKSTATUSIDFIELD", "FBASEUNITIDFIELD", "FBILLBASEQTYFIELD", "FBILLNOFIELD", "FSTOCKORGIDFIELD"
+        };
 
         /// <summary>
         /// Runs the service at the AfterShowPageAction point.
@@ -133,9 +143,14 @@
             string fieldName = string.Empty;
             try
             {
-                // Any exception here, for example from a role key missing in the dictionary or a
-                // key that does not resolve to a field, is caught below and gives an empty string.
-                fieldName = bizInfo.GetField(fieldDict[key]).PropertyName;
+                // A missing role key, a blank field key or an unknown field gives an empty string
+                // without raising an exception; anything GetField itself throws is caught below.
+                string fieldKey;
+                if (fieldDict.TryGetValue(key, out fieldKey) && !string.IsNullOrWhiteSpace(fieldKey))
+                {
+                    Field field = bizInfo.GetField(fieldKey);
+                    fieldName = field != null ? field.PropertyName : string.Empty;
+                }
             }
             catch (Exception)
             {
@@ -160,47 +175,24 @@
             List<DynamicObject> list = service.GetSaleSystemParameters(this.Context, "All");
             if (list != null)
             {
-                // Each column projected here becomes a property of the anonymous type. The
-                // reflection loop below reads every property, so adding a column here adds it to
-                // the load list.
-                var data = from s in list
-                           where StringUtils.EqualsIgnoreCase(Convert.ToString(s["FBILLFORMID"]), srcBillId)
-                           select new
-                           {
-                               FSTOCKIDFIELD = s["FSTOCKIDFIELD"],
-                               FSTOCKLOCIDFIELD = s["FSTOCKLOCIDFIELD"],
-                               FKEEPERTYPEIDFIELD = s["FKEEPERTYPEIDFIELD"],
-                               FKEEPERIDFIELD = s["FKEEPERIDFIELD"],
-                               FOWNERTYPEFIELD = s["FOWNERTYPEFIELD"],
-                               FOWNERIDFIELD = s["FOWNERIDFIELD"],
-                               FMATERIALIDFIELD = s["FMATERIALIDFIELD"],
-                               FAUXPROPIDFIELD = s["FAUXPROPIDFIELD"],
-                               FMTONOFIELD = s["FMTONOFIELD"],
-                               FBOMIDFIELD = s["FBOMIDFIELD"],
-                               FLOTIDFIELD = s["FLOTIDFIELD"],
-                               FPRODUCEDATEFIELD = s["FPRODUCEDATEFIELD"],
-                               FEXPIREDATEFIELD = s["FEXPIREDATEFIELD"],
-                               FSTOCKSTATUSIDFIELD = s["FSTOCKSTATUSIDFIELD"],
-                               FBASEUNITIDFIELD = s["FBASEUNITIDFIELD"],
-                               FBILLBASEQTYFIELD = s["FBILLBASEQTYFIELD"],
-                               FBILLNOFIELD = s["FBILLNOFIELD"],
-                               FSTOCKORGIDFIELD = s["FSTOCKORGIDFIELD"]
-                           };
-                if (data != null && data.Count() > 0)
-                {
-                    string formField = string.Empty;
-                    foreach (var item in data)
+                // Every column in LoadFieldColumns is read from each matching row, so adding a
+                // column there adds it to the load list. The set mirrors fieldKeys for the
+                // duplicate test.
+                HashSet<string> loadedKeys = new HashSet<string>(fieldKeys);
+                string formField = string.Empty;
+                foreach (DynamicObject row in list)
+                {
+                    if (StringUtils.EqualsIgnoreCase(Convert.ToString(row["FBILLFORMID"]), srcBillId))
                     {
-                        var type = item.GetType();
-                        foreach (var propInfo in type.GetProperties())
+                        foreach (string column in LoadFieldColumns)
                         {
-                            var propValue = propInfo.GetValue(item, null);
+                            object propValue = row[column];
                             // Null or blank values are skipped, so unconfigured columns add
                             // nothing.
                             formField = propValue != null ? Convert.ToString(propValue) : string.Empty;
                             if (!string.IsNullOrWhiteSpace(formField))
                             {
-                                if (!fieldKeys.Contains(formField))//已经包含的业务对象就不需要重复添加了
+                                if (loadedKeys.Add(formField))//已经包含的业务对象就不需要重复添加了
                                 {
                                     fieldKeys.Add(formField);
                                 }
@@ -340,7 +332,7 @@
                     data = list.Where(s => StringUtils.EqualsIgnoreCase(System.Convert.ToString(s["FBILLFORMID"]), billFormId));
                 }
                 // An empty match gives false; a null parameter list also leaves the result false.
-                if (data == null || data.Count() == 0)
+                if (data == null || !data.Any())
                 {
                     settingApplies = false;
                 }
